Grouped ICMS records built with the entity's Funrural data lack the NF-e return status, the item's IPI and the item's total. Exports cannot tell returned notes apart or report those amounts. Each record should carry all three, and a missing status should count as zero.

The record built here takes the ICMS figures, royalty and material amounts straight from the item and the entry, but nothing assigns CodigoStatusNfeRetorno, ValorIpi or ValorTotal. Those properties therefore stay at whatever the record type starts with, most likely zero. An export reading them gets a plausible-looking zero instead of the real figure, and a returned note looks the same as any other. The only broader amount present is ValorProdutos, which is the ValorMateriais of the whole entry and repeats on every item record, so it cannot stand in for an item total.

The data is already at hand: the status belongs to lancamento and the two amounts belong to item, so I only have to copy them. I prefer that to an optional switch, because a switch that is off by default would leave the gap in place until every call asked for it. I also leave ValorProdutos alone, since redefining it per item would change a figure that exports may already rely on. IPI is copied as stored, in line with how ValorAjusteIcms and ValorRoyaltie are handled.

Take an entry with return status 101 and an item with IPI 50.00 and total 1050.00. Today the record leaves all three unset, so probably 0, 0 and 0; afterwards it holds 101, 50.00 and 1050.00. With a null status, GetValueOrDefault gives 0, so an entry without a return neither throws nor looks returned. An item with no IPI still shows zero.

Whatever consumes these records will start seeing non-zero values, so I still have to check that no export adds ValorIpi on top of an accounting value that already includes it, or groups by status in an unexpected way. A test should pin the three values for one item, the null status, and two items of one entry keeping their own IPI and total while ValorProdutos repeats. The explanatory comment needs to cover the new fields as well.

@@ -106,7 +106,10 @@
             // ValorMateriais, not this item's value, so it repeats on every item record of the
             // same entry. ValorIsentas is fixed at zero. The Funrural capital-quota percentage
             // comes from the entity passed in, and ContraNotaProdutor comes from the document
-            // type.
+            // type. CodigoStatusNfeRetorno comes from the entry, with null stored as 0, so that
+            // returned notes can be told apart. ValorIpi and ValorTotal are this item's own
+            // stored amounts. Unlike ValorProdutos, they do not repeat the entry's figure on
+            // every item record.
             return new DadosImpostoAgrupadoCfopAliquotaIcms()
             {
                 AliquotaIcms = item.AliquotaIcms,
@@ -118,6 +121,7 @@
                 CodigoLancamento = lancamento.Codigo,
                 CodigoOperacao = tipoDocumento.CodigoOperacao,
                 CodigoSituacaoTributariaIss = natureza.CodigoSituacaoTributariaIss,
+                CodigoStatusNfeRetorno = lancamento.CodigoStatusNfeRetorno.GetValueOrDefault(), //Diferenciar retornadas
                 CodigoTabelaContabil = natureza.CodigoTabelaContabil,
                 CodigoTabelaContabilAPrazo = natureza.CodigoTabelaContabilAPrazo,
                 CodigoTipoPagamento = (Entities.Faturamento.Enumeradores.TipoPagamento)formaPagamento.TipoPagamento,
@@ -142,9 +146,11 @@
                 ValorIcms = item.ValorIcms,
                 ValorIcmsSt = item.ValorIcmsSt + item.ValorAjusteIcmsSt,
                 ValorAjusteIcms = item.ValorAjusteIcms,
+                ValorIpi = item.ValorIpi,
                 ValorIsentas = 0.00M,
                 ValorProdutos = lancamento.ValorMateriais,
                 ValorRoyaltie = item.ValorRoyaltie,
+                ValorTotal = item.ValorTotal,
                 CodigoItem = item.CodigoItem
             };
         }
